The location is set up twice, once on load and again after the level controller sets the current location. If the first pass marks the stage as under construction and the second enables it, the ground keeps the under-construction material while the decor comes back. The ground should match the final state.

ActivateDay runs once from Awake with the saved day and again from AfterSetup with currentLocation. The level controller probably schedules that second call after it sets currentLocation from its current day. Each call sets `this.enabled` from `index < activeStageIndex + 1` and shows or hides the environment decors to match. The ground is handled in only one direction. When the component is disabled, the ground renderer gets `GroundMaterialUnderConstruction`. When it is enabled, nothing touches the renderer. So a material swapped in by the first call is never undone.

Take an active stage index of 1. Awake loads saved day 2, and 2 < 2 is false, so the component is disabled and the ground shows the under-construction material. If AfterSetup then runs with currentLocation 1, then 1 < 2 is true. The decors are switched back on, but the ground still shows the under-construction material. With the fix, the second call puts back the material the ground had before any swap. When both calls stay enabled, the ground is never changed, and that stays true.

To restore the ground I need its original material. The serialized environment data only holds the under-construction material, not the built one. So I remember the renderer's `sharedMaterial` the first time ActivateDay runs, which is from Awake and before any swap can happen. Capturing it lazily inside ActivateDay, rather than adding a separate capture in Awake, keeps the logic in one place. It also works if ActivateDay is ever called before Awake has finished. I read and restore through `sharedMaterial` so that nothing clones an instance and the renderer ends up exactly as it started. The disabled branch keeps assigning `material` as it does today. If the ground had no material at first, the restore is skipped, because assigning null would be worse than leaving the renderer alone.

A test should run ActivateDay with an index above the active stage index, then again with one inside it. It should check that the renderer's shared material equals the original. It should also check that two disabled calls in a row still leave the under-construction material in place.

@@ -25,6 +25,8 @@
     public int currentLocation;
 
     private List<GameObject> days;
+
+    private Material _groundMaterialBuilt;
 
 
     public Shredder Shredder => _shredder;
@@ -60,9 +62,19 @@
 
             decor.SetActive(this.enabled);
         }
+        // Remember the ground's own material before any swap, so an enabled day can restore it
+        // after an earlier call marked the stage as under construction.
+        var groundRenderer = _groundController.GroundContainer.GetComponent<Renderer>();
+        if (_groundMaterialBuilt == null)
+            _groundMaterialBuilt = groundRenderer.sharedMaterial;
+
         if (!this.enabled)
         {
-            _groundController.GroundContainer.GetComponent<Renderer>().material = _environmentData.GroundMaterialUnderConstruction;
+            groundRenderer.material = _environmentData.GroundMaterialUnderConstruction;
+        }
+        else if (_groundMaterialBuilt != null)
+        {
+            groundRenderer.sharedMaterial = _groundMaterialBuilt;
         }
     }
 
